The command listener test records typed text, Undo, TabLeft and FindAll, but it only checks the C# rendering of those steps. The VB output of the same recording goes unchecked. A VB regression in listener-recorded steps would pass unnoticed, so the test should verify both languages.

CommandListenerRecordsSupportedCommandsAndSearches records several things through the listener. It starts with a command raised while nothing is recording. Then it records a typed 't', Undo, BACKTAB, an unlisted id and FindAll. Every assertion on the recorded steps reads recorder.GetMacroCommands(Language.CS). The quiet phase only checks that the C# list is empty. The final block checks C# steps 0 to 2, the FindWhat step at index 7 and the count of two ExecuteCommand steps. The recorder produces VB as well, and the first test in the class shows the VB forms. A text step becomes DTE.ActiveDocument.Selection.Text = "t". A command becomes DTE.ExecuteCommand("Edit.Undo"), with plain strings and no semicolon. Nothing in the listener test checks that steps arriving through BeforeExecute render that way.

I could turn the test into a Theory over Language, but the C# expectations would then need a language switch at each assertion, and the setup is heavy. Keeping one run and reading the VB list next to the C# list is simpler and keeps the C# checks exactly as they are.

There are two places to cover. In the quiet phase, the VB list must be empty too. At the end, the VB list should have as many steps as the C# list, because the same recording is rendered twice. Steps 0 to 2 should match the VB forms. Index 7 should hold the search text. There should still be only two ExecuteCommand steps, which shows the unlisted id and FindAll added no command step in VB either. I don't pin the exact VB FindWhat line, since no test shows its form yet. Checking that it contains "needle" is enough, and it is probably a plain-string assignment. The expanded FindAll steps are probably free of ExecuteCommand in VB as they are in C#, and that count assertion will confirm it.

Take the typed 't' as an example. Today only "(DTE.ActiveDocument.Selection as EnvDTE.TextSelection).Text = @\"t\";" is checked at index 0. With the new lines, index 0 of the VB list must also equal "DTE.ActiveDocument.Selection.Text = \"t\"". Likewise, index 1 must be "DTE.ExecuteCommand(\"Edit.Undo\")" in addition to the C# @-string form. The comment above the final block needs to say the layout holds in either language.

@@ -146,6 +146,7 @@
             // A command that runs while nothing is being recorded adds no step.
             BeforeExecute(commandEvents, Std2K, (int)VSConstants.VSStd2KCmdID.BACKTAB, ref cancel);
             Assert.Empty(recorder.GetMacroCommands(Language.CS));
+            Assert.Empty(recorder.GetMacroCommands(Language.VB));
 
             recorder.Start();
             recorder.OnTypedChar('t');
@@ -159,15 +160,25 @@
             listener.Close();
             view.Verify(v => v.RemoveCommandFilter(filter), Times.Once());
 
-            // Steps 0 to 2 are the typed text, Undo and TabLeft. FindAll expands into
-            // search-setting steps, with FindWhat at index 7. Only two ExecuteCommand steps are
-            // expected, so the unlisted id and FindAll added none.
+            // In either language, steps 0 to 2 are the typed text, Undo and TabLeft. FindAll
+            // expands into search-setting steps, with FindWhat at index 7. Only two ExecuteCommand
+            // steps are expected, so the unlisted id and FindAll added none.
             List<string> steps = recorder.GetMacroCommands(Language.CS);
             Assert.Equal("(DTE.ActiveDocument.Selection as EnvDTE.TextSelection).Text = @\"t\";", steps[0]);
             Assert.Equal("DTE.ExecuteCommand(@\"Edit.Undo\");", steps[1]);
             Assert.Equal("DTE.ExecuteCommand(@\"Edit.TabLeft\");", steps[2]);
             Assert.Equal("DTE.Find.FindWhat = @\"needle\";", steps[7]);
             Assert.Equal(2, steps.FindAll(s => s.StartsWith("DTE.ExecuteCommand")).Count);
+
+            // The same recording in VB has one step per C# step, written with plain strings and
+            // no semicolons.
+            List<string> vbSteps = recorder.GetMacroCommands(Language.VB);
+            Assert.Equal(steps.Count, vbSteps.Count);
+            Assert.Equal("DTE.ActiveDocument.Selection.Text = \"t\"", vbSteps[0]);
+            Assert.Equal("DTE.ExecuteCommand(\"Edit.Undo\")", vbSteps[1]);
+            Assert.Equal("DTE.ExecuteCommand(\"Edit.TabLeft\")", vbSteps[2]);
+            Assert.Contains("needle", vbSteps[7]);
+            Assert.Equal(2, vbSteps.FindAll(s => s.StartsWith("DTE.ExecuteCommand")).Count);
         }
 
         delegate void AddFilter(IOleCommandTarget filter, out IOleCommandTarget next);
